Every curved PdfLineSegment puts its two control points in a small array of its own, so building or transforming a path with many curves creates one extra heap object per curve, although the type is a small value. Curves should carry their control points within the value itself and need no separate allocation. The type is documented as immutable, and its declaration should guarantee that. The documentation should also say what the control point properties return for a straight line. Drawing, written output, equality, hash codes, text and all public members must behave as they do today.

PdfLineSegment is a struct, but only half of its data lives in the struct. The end point is an ordinary field, while the control points sit in a nullable PdfPoint array. The constructor with three points builds that array with a collection expression, so each curve costs a heap object holding exactly two elements. A straight line stores null there.

Transform makes the cost repeat. For a curve it builds a fresh two-element array and hands it to a private constructor whose only purpose is to accept that array. A path of 1,000 curves transformed once therefore creates 1,000 arrays when it is built and 1,000 more when it is transformed. The garbage collector has to track each of them, although none is ever shared on purpose or changed after construction.

The array also does a second job: its being null is what says "straight line". Most members consequently ask a question about storage when they mean a question about kind. Equals carries a comment about getting rid of a nullable warning, and Visit needs a null-forgiving operator, because IsStraight tells the compiler nothing about the array. Those are signs that the representation is working against the code.

I want the two control points as plain fields beside the end point, plus a boolean that records the kind. ControlPoint1, ControlPoint2 and IsCurve then each sit on a backing field of their own, laid out the way the end point already is, with the field hidden from the debugger inside the region of its property. The private array constructor has no reason to exist any more, because Transform can call the two public constructors.

The boolean is necessary. It is tempting to infer the kind from the points, treating default control points as a straight line, but a curve whose control points both lie at the origin is legitimate. Take a curve with control points (0, 0) and (0, 0) ending at (5, 5), and a straight line ending at (5, 5). Today the first has an array and the second has null, so IsCurve differs and Equals returns false. With the flag the first holds true and the second false, and both answers stay the same. Without it the two would collapse into one.

Another route is to keep a reference but point it at a small private class with two named members. That would read better than indexes 0 and 1, yet it would still allocate once per curve, which is the actual complaint. Sharing arrays between segments does not help either, since the points differ from curve to curve and a transform changes them all.

The price is a larger value. If PdfPoint is two doubles, which is probably so, a segment on a 64-bit runtime goes from about 24 bytes to about 56. Curves still come out ahead, because their array costs about as much again on top of the 24 bytes. Straight lines do get bigger, and a path made only of lines uses more memory in its list than before. I accept that: it is one contiguous block instead of many small objects, and the reading code no longer follows a reference.

A larger value makes needless copies more expensive, so I also want the struct declared readonly. Today only EndPoint carries the modifier, so calling IsCurve or Equals through a readonly reference makes the compiler take a defensive copy first. All the fields are readonly already, so the declaration only states what the remarks promise, and the compiler will then reject any mutable field someone introduces later. The modifier on EndPoint becomes redundant but remains legal, so I leave it alone.

The default value needs care, because a struct can always exist without a constructor having run. Today default(PdfLineSegment) has a null array and so is a straight line to the default point. With the flag it has false there, which gives the same meaning. That is why the flag should say "is a curve" and not "is straight"; the opposite polarity would silently turn every default value into a curve.

For a straight line, ControlPoint1 and ControlPoint2 currently fall back to the default point through the null-conditional access. If the line constructor assigns default to both fields, the properties can simply return them and give the same result. This is worth a sentence in their documentation, since a caller has no other way to learn that the point read there is not real data and that IsCurve should be asked first.

IsDegenerateAt is where a careless conversion would go wrong. A straight line ending at (5, 5), tested at (5, 5), gives true today because only the end point is compared. If the new form compared all three fields regardless of kind, the default control points would not match (5, 5) and the answer would turn false. PdfLineSegmentCollection asks this of every segment of a path, so the mistake would matter. The control points must be compared only when the segment is a curve, and Equals should likewise consult them only for curves, so that neither depends on filler values.

The remaining members keep their logic. GetHashCode must go on combining three hashes for a curve and one for a line. ToString keeps the same resource lookups with the same argument, in the same order. Visit keeps the order of its tests: a curve starting at (10, 20) with control points (10, 20) and (30, 40) and end (30, 40) satisfies both shorthand conditions, and today the first one wins, so CurveToV is called with (30, 40) and (30, 40). Reading the fields in the same sequence gives the same call.

A plain example shows that the change stays internal. A curve with control points (10, 20) and (30, 40) and end (50, 60) currently holds an array of the first two points, and ControlPoint2 reads index 1, giving (30, 40). Afterwards the second field holds (30, 40) and the property returns it directly. Transforming it currently yields another array with the two mapped points; afterwards it yields a value built by the three-point constructor from the same three mapped points, with no heap object of its own.

Tests should pin down the places where kind and points could be confused: the origin curve against the line with the same end, the default value being straight, a line being degenerate at its end point, a curve with one stray control point not being degenerate, and Transform preserving the kind both ways. The doubly matching curve deserves a check that CurveToV is still chosen. Reading the allocated bytes of the current thread around a loop that constructs and transforms curves would guard the purpose of the work, provided PdfPoint and the matrix allocate nothing themselves, which still has to be checked.

@@ -24,7 +24,7 @@
 /// <code source="..\..\PathsExamples\PathExamples.cs" lang="cs" outlining="true" region="RunSimplePaths"/>
 /// </example>
 /// <seealso cref="PdfContentGroup.DrawPath(PdfPoint, PdfLineStyle, PdfFillStyle, IReadOnlyList{PdfLineSegment})"/>
-public struct PdfLineSegment : IEquatable<PdfLineSegment>
+public readonly struct PdfLineSegment : IEquatable<PdfLineSegment>
 {
 	#region Constructors
 
@@ -32,7 +32,13 @@
 	/// Initializes a new instance of the <see cref="PdfLineSegment"/> structure.
 	/// </summary>
 	/// <param name="endPoint">End point of the line segment.</param>
-	public PdfLineSegment(PdfPoint endPoint) => (this.controlPoints, this.endPoint) = (null, endPoint);
+	public PdfLineSegment(PdfPoint endPoint)
+	{
+		this.isCurve = false;
+		this.controlPoint1 = default;
+		this.controlPoint2 = default;
+		this.endPoint = endPoint;
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PdfLineSegment"/> structure.
@@ -42,16 +48,13 @@
 	/// <param name="endPoint">End point of the Bezier curve.</param>
 	public PdfLineSegment(PdfPoint controlPoint1, PdfPoint controlPoint2, PdfPoint endPoint)
 	{
-		// Two control points make this a cubic Bezier curve; a null array marks a straight line.
-		this.controlPoints = [controlPoint1, controlPoint2, ];
+		// Two control points make this a cubic Bezier curve. The kind is stored on its own because
+		// control points that equal the default point are valid for a curve.
+		this.isCurve = true;
+		this.controlPoint1 = controlPoint1;
+		this.controlPoint2 = controlPoint2;
 		this.endPoint = endPoint;
 	}
-
-	private PdfLineSegment(PdfPoint[]? controlPoints, PdfPoint endPoint)
-	{
-		this.controlPoints = controlPoints;
-		this.endPoint = endPoint;
-	}
 	#endregion
 
 	#region Draw
@@ -61,11 +64,15 @@
 	/// </summary>
 	internal void Draw(PathGeometry4.PathBuilder2 directContentPathBuilder, PdfPoint currentPoint, bool needsMove)
 	{
-		if (this.controlPoints == null)
+		if (this.IsStraight)
 			directContentPathBuilder.LineTo(this.EndPoint.ToOffsetVector2(currentPoint), needsMove, false);
 		else
 			directContentPathBuilder.CurveTo(
-				this.controlPoints[0].ToOffsetVector2(currentPoint), this.controlPoints[1].ToOffsetVector2(currentPoint), this.EndPoint.ToOffsetVector2(currentPoint), needsMove, false);
+				this.controlPoint1.ToOffsetVector2(currentPoint),
+				this.controlPoint2.ToOffsetVector2(currentPoint),
+				this.EndPoint.ToOffsetVector2(currentPoint),
+				needsMove,
+				false);
 	}
 	#endregion
 
@@ -81,17 +88,29 @@
 	#endregion
 	#region ControlPoint1
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly PdfPoint controlPoint1;
+
 	/// <summary>
 	/// Gets the first control point of the Bezier curve.
 	/// </summary>
-	public PdfPoint ControlPoint1 => this.controlPoints?[0] ?? default;
+	/// <remarks>
+	/// For a straight line this is the default point; check <see cref="IsCurve"/> first.
+	/// </remarks>
+	public PdfPoint ControlPoint1 => this.controlPoint1;
 	#endregion
 	#region ControlPoint2
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly PdfPoint controlPoint2;
+
 	/// <summary>
 	/// Gets the second control point of the Bezier curve.
 	/// </summary>
-	public PdfPoint ControlPoint2 => this.controlPoints?[1] ?? default;
+	/// <remarks>
+	/// For a straight line this is the default point; check <see cref="IsCurve"/> first.
+	/// </remarks>
+	public PdfPoint ControlPoint2 => this.controlPoint2;
 	#endregion
 
 	#region IsStraight
@@ -99,20 +118,24 @@
 	/// <summary>
 	/// Gets a value indicating whether this line segment is a line.
 	/// </summary>
-	public bool IsStraight => this.controlPoints == null;
+	public bool IsStraight => !this.isCurve;
 	#endregion
 	#region IsCurve
 
+	// False in the default value of the structure, which is therefore a straight line.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool isCurve;
+
 	/// <summary>
 	/// Gets a value indicating whether this line segment is a curve.
 	/// </summary>
-	public bool IsCurve => this.controlPoints != null;
+	public bool IsCurve => this.isCurve;
 	#endregion
 
 	#region ToString
 
-	public override string ToString() => (this.controlPoints == null ? string.Empty :
-		this.controlPoints[0].ToString() + ResourceStrings.ResolveString(1898437289) + this.controlPoints[1].ToString() + ResourceStrings.ResolveString(1898437289)) + this.EndPoint.ToString();
+	public override string ToString() => (this.IsStraight ? string.Empty :
+		this.controlPoint1.ToString() + ResourceStrings.ResolveString(1898437289) + this.controlPoint2.ToString() + ResourceStrings.ResolveString(1898437289)) + this.EndPoint.ToString();
 
 	#endregion
 	#region Equals(PdfLineSegment)
@@ -122,11 +145,9 @@
 	/// well as the end.
 	/// </summary>
 	public bool Equals(PdfLineSegment other) =>
-		(
-			this.controlPoints == null ? other.controlPoints == null : // Get rid of the nullable warning.
-			other.controlPoints != null &&
-			this.controlPoints[0] == other.controlPoints[0] && this.controlPoints[1] == other.controlPoints[1]
-		) && this.EndPoint == other.EndPoint;
+		this.isCurve == other.isCurve &&
+		(this.IsStraight || (this.controlPoint1 == other.controlPoint1 && this.controlPoint2 == other.controlPoint2)) &&
+		this.EndPoint == other.EndPoint;
 	#endregion
 	#region Equals(Object)
 
@@ -134,29 +155,34 @@
 	#endregion
 	#region GetHashCode
 
-	public override int GetHashCode() => this.controlPoints != null ?
-		HashCode.Combine(this.controlPoints[0].GetHashCode(), this.controlPoints[1].GetHashCode(), this.EndPoint.GetHashCode()) :
+	public override int GetHashCode() => this.isCurve ?
+		HashCode.Combine(this.controlPoint1.GetHashCode(), this.controlPoint2.GetHashCode(), this.EndPoint.GetHashCode()) :
 		HashCode.Combine(this.EndPoint.GetHashCode());
 	#endregion
 
-	#region controlPoints
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly PdfPoint[]? controlPoints;
+	#region Transform
 
 	/// <summary>
 	/// A new segment is returned with the same kind as this one, straight or curve.
 	/// </summary>
-	internal PdfLineSegment Transform(in PdfMatrix matrix) => new(this.controlPoints != null ?
-		[matrix.Transform(this.controlPoints[0]), matrix.Transform(this.controlPoints[1]), ] : null,
-		matrix.Transform(this.EndPoint));
+	internal PdfLineSegment Transform(in PdfMatrix matrix) => this.isCurve ?
+		new PdfLineSegment(
+			matrix.Transform(this.controlPoint1),
+			matrix.Transform(this.controlPoint2),
+			matrix.Transform(this.EndPoint)) :
+		new PdfLineSegment(matrix.Transform(this.EndPoint));
+	#endregion
+	#region IsDegenerateAt
 
 	/// <summary>
 	/// A segment is degenerate when all of its points coincide with the given point.
-	/// </summary>
-	internal bool IsDegenerateAt(PdfPoint point) => this.controlPoints == null ?
-		this.EndPoint == point :
-		this.controlPoints[0] == point && this.controlPoints[1] == point && this.EndPoint == point;
+	/// The control points count only for a curve.
+	/// </summary>
+	internal bool IsDegenerateAt(PdfPoint point) =>
+		(this.IsStraight || (this.controlPoint1 == point && this.controlPoint2 == point)) &&
+		this.EndPoint == point;
+	#endregion
+	#region Visit
 
 	internal void Visit(ContentWriter result, PdfPoint startPoint)
 	{
@@ -164,17 +190,17 @@
 		{
 			result.LineTo(this.EndPoint);
 		}
-		else if (startPoint == this.controlPoints![0])
-		{
-			result.CurveToV(this.controlPoints[1], this.EndPoint);
-		}
-		else if (this.controlPoints[1] == this.EndPoint)
-		{
-			result.CurveToY(this.controlPoints[0], this.EndPoint);
+		else if (startPoint == this.controlPoint1)
+		{
+			result.CurveToV(this.controlPoint2, this.EndPoint);
+		}
+		else if (this.controlPoint2 == this.EndPoint)
+		{
+			result.CurveToY(this.controlPoint1, this.EndPoint);
 		}
 		else
 		{
-			result.CurveTo(this.controlPoints[0], this.controlPoints[1], this.EndPoint);
+			result.CurveTo(this.controlPoint1, this.controlPoint2, this.EndPoint);
 		}
 	}
 
